The code that pools pending subscription requests and sorts them for sending hides its state changes inside lambdas, in one case in the middle of a query. Make both steps read as ordinary statements, with the same requests pooled and grouped, so the flagging is easy to follow.

When a batch is pooled, one expression filters iDataObjectValuesCollection on IsSubscribed, passes the result through DoForEach to set three properties, then copies it into an array and wraps that in a Collection. The flag being written is the same one the filter reads, so correctness rests on when each part of the chain runs, and on DoForEach, which is a helper rather than standard LINQ and probably passes items on one at a time. The split by IncludeSubModel has a milder form of the same habit: pooledRequest.ForEach takes a multi-line lambda whose only purpose is to fill two outer lists.

I turn both into foreach statements. In the first, the Where filter stays as a pure query, and the loop body marks each request and adds it to items, so selecting and changing are visibly separate. For the split I could use two Where and SelectMany queries, but that would walk the pool twice and state the flag test twice; one loop with the existing if and else is closer to what is there. I name the loop variables request and batch, because a says nothing about which of the two it holds.

Take three pending requests where only the second already has IsSubscribed set, and a monitorId of 7. Both forms give items the first and third, in that order, each marked subscribed and active with MonitorId 7, and leave the second untouched. For the split, a batch with IncludeSubModel true holding A and B, plus a false one holding C, gives A, B in one list and C in the other, before and after.

Where is still evaluated lazily while the body sets IsSubscribed, which is safe: each request is tested before its own body runs, and the list itself is not altered. If nothing qualifies, items is empty and a batch is still pooled, as now. ContainerMonitor calls MonitorObjectValues without arguments and needs no change. A test should pin down that a second call before a send pools no request twice, and that mixed batches keep their order within each group.

@@ -416,12 +416,14 @@
 
                 // Only items not yet flagged IsSubscribed are pooled, so repeated calls before a
                 // tick do not pool an item twice; the flag is set here, before the server call.
-                var items = new Collection<RuntimeDataRequest<object>>(iDataObjectValuesCollection.Where(a => !a.IsSubscribed).DoForEach(a =>
-                {
-                    a.IsSubscribed = true;
-                    a.MonitorId = monitorId;
-                    a.IsActive = true;
-                }).ToArray());
+                var items = new Collection<RuntimeDataRequest<object>>();
+                foreach (var request in iDataObjectValuesCollection.Where(a => !a.IsSubscribed))
+                {
+                    request.IsSubscribed = true;
+                    request.MonitorId = monitorId;
+                    request.IsActive = true;
+                    items.Add(request);
+                }
 
                 // Each call adds one batch even if it has no new items; the tick then sends
                 // nothing for it.
@@ -459,17 +461,17 @@
                 var modelItemsExcludingSubModel = new List<RuntimeDataRequest<object>>();
                 // Batches are merged by flag, so one tick makes at most two server calls, however
                 // many MonitorObjectValues calls it covers.
-                pooledRequest.ForEach(a =>
-                {
-                    if (a.IncludeSubModel)
+                foreach (var batch in pooledRequest)
+                {
+                    if (batch.IncludeSubModel)
                     {
-                        modelItemsIncludingSubModel.AddRange(a.Request);
+                        modelItemsIncludingSubModel.AddRange(batch.Request);
                     }
                     else
                     {
-                        modelItemsExcludingSubModel.AddRange(a.Request);
+                        modelItemsExcludingSubModel.AddRange(batch.Request);
                     }
-                });
+                }
 
                 try
                 {
